The debuff handlers that can be undone spell out their rule twice, once for applying and once for removing. The three flag handlers repeat the same main pet check in both halves, and the movement speed handler repeats the whole scaled amount calculation and both target lookups. If someone adjusts one half and misses the other, a pet is left with a wrong speed or a stuck flag after the debuff ends. Each of these handlers should state its rule a single time, covering both directions, with in-game behaviour exactly as it is today.

The flag handlers for IsCannotBreak, CannotMove and ForwardInvert all have one shape. They look up MainPetControl on the target, branch on isAdd, check the pet for null inside each branch, and then write true in one and false in the other. The value written is always equal to isAdd, so the branch decides nothing that the parameter does not already say.

OnMoveSpeed has the same habit at a larger scale. Its two halves each compute m_EffectValue * (1f + m_npcAddion), each look up MainPetControl, each fall back to OtherPetControl, and each touch moveSpeed and drawSpeed. The only difference between them is the operator: the add half subtracts and the removal half adds.

That matters because the removal half is only right while it mirrors the add half. If the scaling changes on one side, or a further speed field is handled on one side, nothing in the code objects. The pet simply ends the debuff faster or slower than it began. A reader who wants to be sure the pair matches today has to compare two long blocks that differ by a few characters, which is just the kind of comparison people get wrong.

For the flags I assign isAdd directly, under a single null check. A target with no MainPetControl is skipped in both directions now, and one check placed ahead of the assignment keeps that. I considered a shared helper that takes the flag to set, but each flag is a different member of ExtendAttr, so such a helper would need a delegate or a selector of some kind. That is more machinery than the two lines it would replace, and the two lines read well where they are.

For the speed I compute the scaled amount once, negate it when isAdd is true, and then add the signed result to both fields. The sign is settled in one place, before any target is looked up, so both kinds of pet receive the same figure. An alternative is to keep the amount positive and branch on isAdd around each pair of assignments, but that leaves four pairs of assignments and only moves the repetition inwards.

I also thought about folding the MainPetControl and OtherPetControl branches together by picking up PetAttr from whichever control is present. I leave that alone. It depends on how PetAttr is declared: if it were a value type, holding it in a local would update a copy and the pet would never slow down. It is probably a class, but this cleanup gains little from relying on that, and the two short branches say plainly which targets are supported.

Take a main pet with moveSpeed 10 and drawSpeed 8, an effect value of 2 and m_npcAddion of 0.5. Under the present lines, applying computes 3 and subtracts it, giving 7 and 5; removing computes 3 again and adds it, giving 10 and 8. Under the new lines, applying computes 3, turns it into -3 and adds it, giving 7 and 5; removing leaves it at 3 and adds it, giving 10 and 8. An OtherPetControl target with the same starting speeds goes through the same numbers.

For a flag, take a main pet whose CannotMove is false. Today a call with isAdd true enters the first branch and writes true, and a later call with isAdd false enters the second and writes false. Afterwards the single assignment writes true and then false. Starting from a flag that is already true, a removal call still clears it, since the write remains unconditional for any main pet.

Floating point deserves a moment, because swapping a subtraction for an addition can look like a change in rounding. Negating a float only flips its sign and is exact, and subtracting a value is defined as adding its negation, so each single step gives the same result as before. Whatever small error a subtract and add cycle can leave behind today is still there, no larger and no smaller. An effect value that is itself negative also works as before: applying raises the speeds and removing lowers them.

Some traits of the current behaviour I keep on purpose. Each call to OnMoveSpeed with isAdd true takes the amount off again, while one call with isAdd false gives it back once. The flags are plain writes, so the last call wins, even if another debuff of the same kind were still meant to hold the pet. A target with neither control still fails at the same point, when the OtherPetControl result is used. Any of these might merit its own discussion, but altering them here would hide a gameplay change inside a tidy-up.

Nothing outside these method bodies has to move. The signatures stay, so the buff manager, which creates the object with new Buff_Debuff(m_id, template, this), compiles and behaves as it does now. The two comments inside OnMoveSpeed describe one half each, so they become one comment that covers both directions and keeps the worked figures of 2 and 0.5. The remark above the ForwardInvert lookup, that it follows the pattern of OnCanNotBreak, remains true because all the flag handlers take the same new form.

A test should pin the pairing rather than the layout. For a main pet and for an OtherPetControl target, it should apply the speed debuff, check that both speeds drop by the scaled amount, remove it, and check that both return to their starting values within a small tolerance. Applying twice and removing once should leave the speeds one amount low, which guards the present arithmetic. For each of the three flags, it should check true after applying and false after removing on a main pet, and that a target without MainPetControl passes through without an exception.

@@ -91,16 +91,8 @@
     {
         MainPetControl pet = m_target.GetComponent<MainPetControl>();
 
-        if (isAdd)
-        {
-            if(pet != null)
-              pet.PetInfo.ExtendAttr.IsCannotBreak = true;
-        }
-        else 
-        {
-            if (pet != null)
-                pet.PetInfo.ExtendAttr.IsCannotBreak = false;
-        }
+        if (pet != null)
+            pet.PetInfo.ExtendAttr.IsCannotBreak = isAdd;
     }
 
     /// <summary>
@@ -110,16 +102,8 @@
     {
         MainPetControl pet = m_target.GetComponent<MainPetControl>();
 
-        if (isAdd)
-        {
-            if (pet != null)
-                pet.PetInfo.ExtendAttr.CannotMove = true;
-        }
-        else
-        {
-            if (pet != null)
-                pet.PetInfo.ExtendAttr.CannotMove = false;
-        }
+        if (pet != null)
+            pet.PetInfo.ExtendAttr.CannotMove = isAdd;
     }
 
     /// <summary>
@@ -131,16 +115,8 @@
         // Same pattern as OnCanNotBreak, applied to the ForwardInvert flag.
         MainPetControl pet = m_target.GetComponent<MainPetControl>();
 
-        if (isAdd)
-        {
-            if (pet != null)
-                pet.PetInfo.ExtendAttr.ForwardInvert = true;
-        }
-        else
-        {
-            if (pet != null)
-                pet.PetInfo.ExtendAttr.ForwardInvert = false;
-        }
+        if (pet != null)
+            pet.PetInfo.ExtendAttr.ForwardInvert = isAdd;
     }
 
     /// <summary>
@@ -218,42 +194,22 @@
     /// <param name="isAdd"></param>
     protected void OnMoveSpeed(bool isAdd)
     {
+        // The scaled amount is taken off both moveSpeed and drawSpeed on application and given
+        // back once on removal; for example, a value of 2 with m_npcAddion 0.5 gives -3, then 3.
+        float speedChange = m_EffectValue * (1f + m_npcAddion);
         if (isAdd)
-        {
-            // The scaled amount is subtracted from both moveSpeed and drawSpeed; for example, a
-            // value of 2 with m_npcAddion 0.5 gives 3.
-            float effectvalue = m_EffectValue * (1f + m_npcAddion);
-
-            MainPetControl pet = m_target.GetComponent<MainPetControl>();
-            if (pet != null)
-            {
-                pet.PetInfo.PetAttr.moveSpeed -= effectvalue;
-                pet.PetInfo.PetAttr.drawSpeed -= effectvalue;
-            }
-            else
-            {
-                OtherPetControl other = m_target.GetComponent<OtherPetControl>();
-                other.PetInfo.PetAttr.moveSpeed -= effectvalue;
-                other.PetInfo.PetAttr.drawSpeed -= effectvalue;
-            }
+            speedChange = -speedChange;
+
+        MainPetControl pet = m_target.GetComponent<MainPetControl>();
+        if (pet != null)
+        {
+            pet.PetInfo.PetAttr.moveSpeed += speedChange;
+            pet.PetInfo.PetAttr.drawSpeed += speedChange;
         }else
         {
-            // Removal adds back the amount computed from the same stored fields, once, to both
-            // speeds.
-            float effectvalue = m_EffectValue * (1f + m_npcAddion);
-
-            MainPetControl pet = m_target.GetComponent<MainPetControl>();
-            if (pet != null)
-            {
-                pet.PetInfo.PetAttr.moveSpeed += effectvalue;
-                pet.PetInfo.PetAttr.drawSpeed += effectvalue;
-            }
-            else
-            {
-                OtherPetControl other = m_target.GetComponent<OtherPetControl>();
-                other.PetInfo.PetAttr.moveSpeed += effectvalue;
-                other.PetInfo.PetAttr.drawSpeed += effectvalue;
-            }  
+            OtherPetControl other = m_target.GetComponent<OtherPetControl>();
+            other.PetInfo.PetAttr.moveSpeed += speedChange;
+            other.PetInfo.PetAttr.drawSpeed += speedChange;
         }
     }
 
